All three conversions in the SVG and image helpers always leave the empty area of the picture transparent. That suits PNG, but BMP output is often read by programs that ignore alpha, and there the empty area is likely to turn black and swallow dark line art. Callers should be able to choose a background that is painted under the picture, across the whole bitmap including the margin around a converted SVG. This should work for the BMP encoder, the PNG bytes and the System.Drawing bitmap alike. Callers who choose nothing must get the same transparent result as today.

Each of the three public methods builds its own RenderTargetBitmap in PixelFormats.Pbgra32 at 96 dpi and calls Render on it exactly once, with the Image control. A fresh bitmap of that format starts out fully transparent, so every pixel the picture does not cover ends as zero in all four channels. None of the signatures offers a way to change that: ConvertSvg takes only a stream, ImageSourceToBytes takes a source and a scale, and RtBitmapFromDrawingImage takes only a DrawingImage.

The gap matters most in ConvertSvg, because its frame goes into a BmpBitmapEncoder. Alpha in BMP files is poorly supported, and a reader that drops it sees the colour channels alone. For an untouched Pbgra32 pixel those are 0, 0, 0, which is black. A dark symbol on a transparent ground then probably shows as black on black. The PNG and System.Drawing paths keep alpha more reliably, but a caller who wants a picture on white has to composite it a second time after the fact.

I want an optional Brush as the last parameter of each method, defaulting to null, with null meaning the present transparent result. A Brush is the natural WPF type here, since System.Windows.Media is already where PixelFormats and DrawingImage come from, and it admits a solid colour or a gradient without more parameters. ImageSourceToBytes already has an optional scale, so another optional argument matches how these helpers are extended. Ordinary calls keep compiling. The one thing to check elsewhere is whether any of these methods is passed as a delegate, because an optional parameter does not take part in a method group conversion.

The painting itself can rely on how RenderTargetBitmap behaves: Render composes onto what the bitmap already holds and does not clear it first. So I can render a DrawingVisual holding one filled rectangle, then render the image over it. The order is essential. Reversed, an opaque brush would cover the picture completely. Because that rule is easy to get wrong in three copies, I prefer one private helper that creates the bitmap, paints the optional background and then renders the image, with all three methods calling it.

I considered placing the Image inside a Border or Grid with a Background. That brings a parent into the layout, and ConvertSvg positions its image by arranging it at an offset of 5, 5 with no parent at all. I would have to express the margin differently and risk moving the picture for existing callers. Converting the finished frame to a format without alpha is no answer either: it discards transparency but leaves the empty pixels black, which is the very outcome I want to avoid.

ConvertSvg needs some care about extent. Its image occupies a 128 by 128 box, while the bitmap is 128 plus twice 5, so 138 by 138. The background has to fill the bitmap and not just the image box, otherwise a transparent frame 5 pixels wide would remain and a reader without alpha would show a black border. The helper therefore sizes the rectangle from the same width and height it gives the bitmap. At 96 dpi one drawing unit equals one pixel, so the rectangle covers it exactly. The comment there says the border stays transparent, which will hold only when no background is given, so it has to say that.

Take the corner pixel at 0, 0 of a converted SVG. Today it is alpha 0 with colour 0, 0, 0, whatever the drawing contains, since the image starts at 5, 5. With no background it stays so, because the helper skips the rectangle and renders only the image. With Brushes.White it becomes alpha 255 with colour 255, 255, 255. A black pixel drawn at alpha 128 is a second useful case: on its own it stays half transparent, while over white it comes out opaque at a grey of about 127, which is what smooth edges need.

The other two methods cast width and height to int when they create the bitmap. I keep those casts at the call sites and pass the resulting integers to the helper, so the pixel dimensions do not change and the rectangle always matches the truncated size. The dpi local in ConvertSvg becomes redundant once the helper owns the 96, so it goes, and the two literal pairs of 96 in the other methods move to the same constant.

A brush that is itself partly transparent gives a partly transparent background. I leave that to the caller, as it is a legitimate wish for PNG. A brush also follows WPF threading rules: an unfrozen one has to belong to the thread doing the conversion, while the stock ones such as Brushes.White are frozen and safe anywhere. Neither needs code here, and neither affects callers who omit the argument.

Tests should run on an STA thread, because an Image control is created. For each method I would pin that omitting the background leaves an uncovered pixel at alpha 0, and that white makes it opaque white. For ConvertSvg I would read all four corners of the 138 by 138 frame, which fixes the margin. One more check should confirm that an opaque shape keeps its own colour with a background set, which guards the order of the two renders.

@@ -16,7 +16,9 @@
 {
     public static class SvgToBitmapHelpers
     {
-        public static BitmapEncoder ConvertSvg(MemoryStream stream)
+        // The background is painted under the drawing and its margin. Without one, the pixels that the
+        // drawing leaves empty stay transparent, which BMP readers that ignore alpha may show as black.
+        public static BitmapEncoder ConvertSvg(MemoryStream stream, Brush background = null)
         {
             var settings = new WpfDrawingSettings
             {
@@ -31,20 +33,20 @@
             var height = 128d;
             var width = 128d;
             var margin = 5;
-            var dpi = 96;
 
             // The image sits in a 128×128 box offset by the 5-pixel margin inside a 138×138
-            // bitmap, so a 5-pixel border stays transparent on each side.
+            // bitmap. The 5-pixel border on each side shows the background, or stays transparent
+            // when none is given.
             image.Arrange(new Rect(margin, margin, width, height));
 
-            var rtb = new RenderTargetBitmap((int)width + (margin * 2), (int)height + (margin * 2), dpi, dpi, PixelFormats.Pbgra32);
-            rtb.Render(image);
+            var rtb = RenderImage(image, (int)width + (margin * 2), (int)height + (margin * 2), background);
 
             // The encoder is returned unsaved, and the caller chooses where to write it.
             return new BmpBitmapEncoder { Frames = { BitmapFrame.Create( rtb ) } };
         }
 
-        public static byte[] ImageSourceToBytes(ImageSource drawingSource, double scale = 1)
+        // The background fills the whole PNG under the image. Without one, empty pixels stay transparent.
+        public static byte[] ImageSourceToBytes(ImageSource drawingSource, double scale = 1, Brush background = null)
         {
             var image = new Image { Source = drawingSource};
 
@@ -55,8 +57,7 @@
 
             image.Arrange(new Rect(0, 0, width, height));
 
-            var rtb = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
-            rtb.Render(image);
+            var rtb = RenderImage(image, (int)width, (int)height, background);
 
             var png = new PngBitmapEncoder();
             png.Frames.Add(BitmapFrame.Create(rtb));
@@ -67,7 +68,8 @@
             }
         }
 
-        public static System.Drawing.Bitmap RtBitmapFromDrawingImage(DrawingImage drawingSource)
+        // The background fills the whole bitmap under the image. Without one, empty pixels stay transparent.
+        public static System.Drawing.Bitmap RtBitmapFromDrawingImage(DrawingImage drawingSource, Brush background = null)
         {
             var image = new Image { Source = drawingSource };
 
@@ -76,8 +78,7 @@
 
             image.Arrange(new Rect(0, 0, width, height));
 
-            var rtBitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
-            rtBitmap.Render(image);
+            var rtBitmap = RenderImage(image, (int)width, (int)height, background);
 
             var png = new PngBitmapEncoder() { Frames = { BitmapFrame.Create(rtBitmap) } };
             // The stream stays open because System.Drawing.Bitmap keeps reading from its source
@@ -86,5 +87,29 @@
             png.Save(stream);
             return new System.Drawing.Bitmap(stream);
         }
+
+        // Renders an arranged image into a new bitmap of the given pixel size. Render composes onto
+        // what the bitmap already holds, so the background has to be drawn before the image.
+        private static RenderTargetBitmap RenderImage(Image image, int width, int height, Brush background)
+        {
+            const double dpi = 96;
+
+            var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
+
+            if (background != null)
+            {
+                var backdrop = new DrawingVisual();
+                using (var context = backdrop.RenderOpen())
+                {
+                    // At 96 dpi one drawing unit is one pixel, so this covers the whole bitmap.
+                    context.DrawRectangle(background, null, new Rect(0, 0, width, height));
+                }
+
+                bitmap.Render(backdrop);
+            }
+
+            bitmap.Render(image);
+            return bitmap;
+        }
     }
 }
